What a panel lamp is, for the PacDrive board, is spelled out twice: one list gives the name shown in Settings, and a separate one gives the lamp's place in the running ROM's lamp map. Anyone adding or renaming a lamp has to keep the two in step by hand, and a miss is silent: the lamp shows a raw identifier or simply never lights. State each lamp's name and address together, once, and simplify the default assignment along the way. Names, resolved lamps, default outputs and the order of choices must all stay exactly as they are.

The lamp knowledge in this class sits in two parallel switch expressions. DisplayName maps each PacDriveLampId to the text shown in Settings, and Resolve maps the same identifiers to a property of LampMap. Both walk the same twelve lamps in the same order, and DisplayName has one further arm for None. Nothing ties them together except the care of whoever touches them.

The weakness is in how a missed arm behaves. DisplayName ends in a discard arm that returns id.ToString(), so a lamp forgotten there appears under its identifier. Resolve ends in a discard arm that returns null, which is also the legitimate answer for a lamp the machine does not have. A lamp that has a name but no address would therefore be selectable, look right in Settings, and stay dark on every machine, with no sign that the code is at fault. The compiler cannot help, because the discard arms make both switches complete.

The two answers are really two attributes of one thing, so I want one row per lamp holding both. A small private record, PanelLamp, carries the name and a function from LampMap to LampAddress?, and a static dictionary keyed by PacDriveLampId holds the rows. The function is needed because the address depends on the map passed in, which changes with the running ROM; the table itself can stay fixed for the life of the process.

I considered keeping one switch that returns a name and address pair for a given id and map. That also removes the duplication, but DisplayName has no map to offer, so it would need a dummy argument or a nullable parameter. A table of names and selectors avoids that: each public method looks up the row and takes the half it needs, and the signatures do not move.

None gets a row of its own, with "(none)" as its name and a selector that always returns null. Resolve reaches null for None through its discard arm today, so the result is the same, and it does not touch the map in either form. Writing it out also makes "no lamp" an explicit choice, distinct from an identifier the table does not know.

Both fallbacks have to survive. For an ordinary value such as PacDriveLampId.Hold2, the present switches give "Hold 2" and map.Hold2; the new row holds exactly that text and a selector for exactly that property, so both methods return the same. For a value outside the enum, say (PacDriveLampId)99, the present code gives "99" and null. With the table, TryGetValue returns false, DisplayName still falls to id.ToString() and gives "99", and Resolve still gives null. Indexing the dictionary directly would throw there, which is why I use TryGetValue.

DefaultSlots repeats a list as well: it calls Enum.GetValues itself although SelectableLamps already offers the same sequence, and then fills an array through a loop with a bounds test on each step. It can start from SelectableLamps, leave out None, follow with enough None values to cover the board, and take SlotCount of them. That says directly what the summary says: lamps first, the remaining outputs free.

The arithmetic agrees at both ends. With the twelve lamps the summary describes, the loop writes them to indexes 0 to 11 and None to 12 through 15; the new sequence is twelve lamps followed by sixteen None values, cut at sixteen, which is the same array. If the enum ever grew past sixteen lamps, the loop would keep the first sixteen, and Take does the same. If it had none at all, both give sixteen None values. A fresh array is still built on each call, which matters because the controller and the settings each start from their own copy.

It is tempting to go further and derive SelectableLamps from the table's keys, but I leave it on Enum.GetValues. Its order decides both the order of choices in Settings and the default outputs, and the summary ties that order to PacDriveLampId. A dictionary does not promise an enumeration order, and the order of my rows should stay a matter of readability. Keeping the enum as the source also means a new identifier appears among the choices even before it has a row, under its raw name, as it does now.

There is a small trade to admit. A repeated arm in a switch expression is a compile error, while a repeated key in an indexer-style initializer silently lets the later row win. With thirteen short rows in one place I think a repeat is easy to spot, and easier than comparing two lists. A row that is missing altogether is still not caught by the compiler, but it now loses the name as well as the address, so the raw identifier in Settings gives it away.

The surroundings need little. The controller calls Resolve per slot and DisplayName for its log, and the settings window pairs SelectableLamps with DisplayName; those calls compile unchanged and get the same values. ComputeMask only sees resolved addresses, so it stays as it is. The comment at the top of the file does need adjusting, since it speaks of the names and the lookup as separate pieces.

A test should pin the outcomes rather than the table. For every PacDriveLampId it can check the exact display text, and with a map whose lamps all have distinct addresses it can check that each identifier resolves to its own property, which would catch a selector pasted into the wrong row. Beyond that I would pin None giving "(none)" and null, an undefined value giving its number and null, and DefaultSlots having sixteen entries with the lamps in enum order followed by None.

@@ -1,6 +1,6 @@
 /*
  * The mapping from the 16 outputs of a PacDrive lamp board to the machine's panel lamps: the
- * default assignment, the names shown in Settings, the lookup of each assigned lamp in the running
+ * default assignment, the table of each lamp's name in Settings and its address in the running
  * ROM's lamp map, and the 16-bit output mask built from the emulator's lamp strobe bytes (bit i is
  * output i + 1).
  */
@@ -14,55 +14,43 @@
     /// <summary>Outputs on the board.</summary>
     public const int SlotCount = 16;
 
+    /// <summary>The single description of every slot choice. A new <see cref="PacDriveLampId"/>
+    /// needs one row here; the order of the rows carries no meaning.</summary>
+    private static readonly Dictionary<PacDriveLampId, PanelLamp> PanelLamps = new()
+    {
+        [PacDriveLampId.None] = new("(none)", _ => null),
+        [PacDriveLampId.Start] = new("Start", map => map.Start),
+        [PacDriveLampId.AutoStart] = new("Auto start", map => map.Auto),
+        [PacDriveLampId.Collect] = new("Collect", map => map.Collect),
+        [PacDriveLampId.Cancel] = new("Cancel", map => map.Cancel),
+        [PacDriveLampId.BankCollect] = new("Bank collect", map => map.BankCollect),
+        [PacDriveLampId.Hold1] = new("Hold 1", map => map.Hold1),
+        [PacDriveLampId.Hold2] = new("Hold 2", map => map.Hold2),
+        [PacDriveLampId.Hold3] = new("Hold 3", map => map.Hold3),
+        [PacDriveLampId.NudgesRemaining1] = new("Nudges remaining 1", map => map.NudgesRemaining1),
+        [PacDriveLampId.NudgesRemaining2] = new("Nudges remaining 2", map => map.NudgesRemaining2),
+        [PacDriveLampId.NudgesRemaining3] = new("Nudges remaining 3", map => map.NudgesRemaining3),
+        [PacDriveLampId.InsertCoin] = new("Insert coin", map => map.InsertCoin),
+    };
+
     /// <summary>Outputs 1–12 carry the panel lamps in <see cref="PacDriveLampId"/> order; 13–16 are free.</summary>
     public static PacDriveLampId[] DefaultSlots()
     {
-        var slots = new PacDriveLampId[SlotCount];
-        var lamps = Enum.GetValues<PacDriveLampId>().Where(id => id != PacDriveLampId.None).ToArray();
-        for (var i = 0; i < slots.Length; i++)
-            slots[i] = i < lamps.Length ? lamps[i] : PacDriveLampId.None;
-        return slots;
+        var lamps = SelectableLamps.Where(id => id != PacDriveLampId.None);
+        var free = Enumerable.Repeat(PacDriveLampId.None, SlotCount);
+        return lamps.Concat(free).Take(SlotCount).ToArray();
     }
 
     /// <summary>Every choice for a slot, "no lamp" first.</summary>
     public static IEnumerable<PacDriveLampId> SelectableLamps => Enum.GetValues<PacDriveLampId>();
 
-    public static string DisplayName(PacDriveLampId id) => id switch
-    {
-        PacDriveLampId.None => "(none)",
-        PacDriveLampId.Start => "Start",
-        PacDriveLampId.AutoStart => "Auto start",
-        PacDriveLampId.Collect => "Collect",
-        PacDriveLampId.Cancel => "Cancel",
-        PacDriveLampId.BankCollect => "Bank collect",
-        PacDriveLampId.Hold1 => "Hold 1",
-        PacDriveLampId.Hold2 => "Hold 2",
-        PacDriveLampId.Hold3 => "Hold 3",
-        PacDriveLampId.NudgesRemaining1 => "Nudges remaining 1",
-        PacDriveLampId.NudgesRemaining2 => "Nudges remaining 2",
-        PacDriveLampId.NudgesRemaining3 => "Nudges remaining 3",
-        PacDriveLampId.InsertCoin => "Insert coin",
-        _ => id.ToString(),
-    };
+    public static string DisplayName(PacDriveLampId id) =>
+        PanelLamps.TryGetValue(id, out var lamp) ? lamp.Name : id.ToString();
 
     /// <summary>The lamp a slot drives on this machine, or null for "no lamp" and for lamps the
     /// machine does not have.</summary>
-    public static LampAddress? Resolve(PacDriveLampId id, LampMap map) => id switch
-    {
-        PacDriveLampId.Start => map.Start,
-        PacDriveLampId.AutoStart => map.Auto,
-        PacDriveLampId.Collect => map.Collect,
-        PacDriveLampId.Cancel => map.Cancel,
-        PacDriveLampId.BankCollect => map.BankCollect,
-        PacDriveLampId.Hold1 => map.Hold1,
-        PacDriveLampId.Hold2 => map.Hold2,
-        PacDriveLampId.Hold3 => map.Hold3,
-        PacDriveLampId.NudgesRemaining1 => map.NudgesRemaining1,
-        PacDriveLampId.NudgesRemaining2 => map.NudgesRemaining2,
-        PacDriveLampId.NudgesRemaining3 => map.NudgesRemaining3,
-        PacDriveLampId.InsertCoin => map.InsertCoin,
-        _ => null,
-    };
+    public static LampAddress? Resolve(PacDriveLampId id, LampMap map) =>
+        PanelLamps.TryGetValue(id, out var lamp) ? lamp.Address(map) : null;
 
     /// <summary>Bit i set when slot i has a lamp whose bit is lit in its strobe byte
     /// <c>lamps[port]</c>; ports outside the array count as unlit.</summary>
@@ -76,6 +64,10 @@
         }
         return (ushort)mask;
     }
+
+    /// <summary>A slot choice: its name in Settings and how to find its lamp in a ROM's lamp map
+    /// (null when there is none).</summary>
+    private sealed record PanelLamp(string Name, Func<LampMap, LampAddress?> Address);
 }
 
 /// <summary>Diagnostic log of the lamp board: timestamped lines in logs/pacdrive.log in the data
